The two tutorials in TutorialDataProvider repeat facts that have to agree. The Match3 swap lesson spells out the same cells in two consecutive steps. The Investigation steps spell out each control's name once for the highlight and again for the click that completes the step. The (1, 0, 1) progress point is also written twice. Someone who adjusts one copy and misses the other gets a tutorial that highlights one thing and waits for another, and nothing fails to compile. Each of these facts should be stated once, with both tutorials behaving exactly as they do today.

The file describes two tutorials as one nested array, and most of it reads well. What bothers me is that several values only make sense in pairs, and the pairs are kept together by hand. Nothing in the array says that two literals are meant to be the same, so a person changing one has to know about the other.

The Match3 swap lesson is the largest case. Two neighbouring steps both highlight cell (3,3), cell (5,3) and the block from (4,3) to (4,4). The first of them shows the situation with tutorialText21. The second shows it again with tutorialText22 and completes on a swap. The only difference in the highlights is the middle block: the first step passes isBlockRaycasts: true, and the second passes Direction2D45.Left instead. That one meaningful difference sits among eight position literals that have to be compared by eye.

The Investigation steps have the same weakness with strings. The first step highlights "NotebookButton" and completes on a trigger called "NotebookButton". The last does the same with "PlayButton". The middle one highlights "NotebookMissionView" but completes on "NotebookMissionView/ActionButton", so there the trigger is a path that begins with the highlighted element. If a control is renamed and only the highlight is updated, the code still compiles, and the step probably waits for a trigger that never arrives. These steps pass false or true positionally for skipping, and the first two pass false, so a player caught there would have no skip to fall back on.

The third pair is the progress point. The Investigation tutorial as a whole requires TutorialRequiredInvestigationProgress with 1, 0, 1 and Greater | Equal, while its last step requires the same three numbers with Less. The class comment already says that they are the same arguments, which tells me the link is intended. A comment cannot enforce it, though, and moving one boundary without the other would leave a gap or an overlap between the two conditions.

For the swap lesson I want one private method that builds the whole piece array, taking the text and a flag for whether the swap is allowed. The positions then appear once, and the flag picks between the two forms of the middle block. I considered keeping four shared Position fields and leaving both arrays written out. That would remove the duplicated numbers, but both steps would still list their highlights separately, and someone could add a cell to one and forget the other. The lesson is really one board picture shown twice, so the picture is the right thing to share.

The choice of methods and constants over static fields also matters for initialization. Static field initializers in C# run in textual order, so a static readonly Position declared below data would still hold its default value while data is being built. Constants are fixed at compile time, and a method that creates its own positions does not read any static field. Neither depends on where it sits in the class, so I can put the helpers after the array without setting a trap.

For the controls, string constants are enough. The mission action constant should be composed from the mission view constant plus "/ActionButton", because that expresses the parent relation the present strings only imply. I do not want a helper that builds a whole Investigation step. Those steps pass a final positional bool whose meaning does not show at the call, and wrapping it would force me to invent a parameter name for it. Leaving the TutorialStepData calls as they stand keeps that argument exactly where it is.

The progress helper needs a little care with its return type. One use goes into an ITutorialRequirement array and the other into an ITutorialStepRequirement array. Returning the concrete TutorialRequiredInvestigationProgress lets both compile, since the class is already accepted in both places today. Returning either interface would probably break the other use. The relation remains a parameter, because Greater | Equal and Less are the part that differs on purpose. I leave both relations alone: how the three numbers are compared is decided inside the requirement class.

To check the swap lesson by value, take the step with tutorialText21. Today it yields four pieces in order: (3,3) with raycasts blocked, (5,3) with raycasts blocked, the (4,3) to (4,4) block with raycasts blocked, and the text. With the flag false the method yields the same four in the same order. For the step with tutorialText22 the flag is true, so the third piece becomes the block built with Direction2D45.Left and no isBlockRaycasts argument, which is just what stands there now.

The strings come out identical too. The mission step highlights "NotebookMissionView" and its trigger constant evaluates to "NotebookMissionView/ActionButton", character for character today's literal. If the view were renamed, one constant would change and the highlight and the trigger path would move together. Similarly, the tutorial-wide requirement still receives 1, 0, 1 with Greater | Equal, and the last step still receives 1, 0, 1 with Less.

Each call to a helper creates fresh objects, as the present expressions do, so no two steps end up sharing a piece instance. That is worth keeping, because I do not know whether the pieces carry state once a tutorial runs. The array is still built once during type initialization, and the Lang texts are still read at that point, since they are evaluated as arguments while data is being created. The public data field keeps its name and type. The tutorial controller reads it into a local, and the requirement tests filter it through CheckRequirements on each entry's requirements; both keep working unchanged.

The class comment needs a small update. It calls the highlight and trigger targets plain strings that the compiler does not check. That remains true of their values, since a constant can still be misspelled relative to the real view. What changes is that the Investigation names now come from one place, and the comment should say so without suggesting a stronger guarantee. The "Goals" target in Match3 has no matching trigger to agree with, so it can stay as a literal, and the comment should mention that exception.

A useful test would pin the pairs, not the helpers. For Match3 it would check that the two swap steps highlight the same cells and that only the middle block differs. For Investigation it would check that each trigger name equals the highlighted element or begins with it followed by a slash, and that both progress requirements carry the same three numbers. Whether such a test can read those values back depends on what the piece and condition classes expose, which still has to be checked. The existing requirement tests should pass as they are.

@@ -25,11 +25,20 @@
     /// The array is built once during type initialization, so each Lang.tutorialText expression is
     /// evaluated once at that point rather than on each use. In Investigation, the tutorial as a
     /// whole needs progress (1, 0, 1) with Greater | Equal, while its last step needs the same
-    /// arguments with Less. The highlight and trigger targets, such as
-    /// "NotebookMissionView/ActionButton", are plain strings, so the compiler does not check them.
+    /// arguments with Less; CreateProgressRequirement holds those arguments for both. The
+    /// Investigation highlight and trigger targets come from the constants below, while "Goals" in
+    /// Match3 is written in place. All of them are plain strings, so the compiler does not check
+    /// that such an element exists.
     /// </summary>
     public static class TutorialDataProvider
     {
+        // UI elements of the Investigation tutorial. A step highlights an element and completes on
+        // a trigger from the same element or from one of its children, so both names start here.
+        private const string NotebookButtonElement = "NotebookButton";
+        private const string NotebookMissionElement = "NotebookMissionView";
+        private const string NotebookMissionActionElement = NotebookMissionElement + "/ActionButton";
+        private const string PlayButtonElement = "PlayButton";
+
         /// <summary>
         /// In Match3, the second step requires GameState.Playing and highlights cells (3,3) and
         /// (5,3) and the block from (4,3) to (4,4), all with isBlockRaycasts. The third step shows
@@ -55,22 +64,14 @@
                         isCanSkip: true),
                     new TutorialStepData(
                         new ITutorialStepRequirement[] { new TutorialRequiredGameState(GameState.Playing) },
-                        new ITutorialPiece[]
-                        {
-                            new TutorialHighlightCellBlock(new Position(3, 3), isBlockRaycasts: true),
-                            new TutorialHighlightCellBlock(new Position(5, 3), isBlockRaycasts: true),
-                            new TutorialHighlightCellBlock(new Position(4, 3), new Position(4, 4), isBlockRaycasts: true),
-                            new TutorialText(Lang.tutorialText21, TutorialHintPositionRelative.ScreenCenter, Direction2D45.LeftTop)
-                        },
+                        CreateSwapPieces(
+                            new TutorialText(Lang.tutorialText21, TutorialHintPositionRelative.ScreenCenter, Direction2D45.LeftTop),
+                            isSwapAllowed: false),
                         isCanSkip: true),
                     new TutorialStepData(
-                        new ITutorialPiece[]
-                        {
-                            new TutorialHighlightCellBlock(new Position(3, 3), isBlockRaycasts: true),
-                            new TutorialHighlightCellBlock(new Position(5, 3), isBlockRaycasts: true),
-                            new TutorialHighlightCellBlock(new Position(4, 3), new Position(4, 4), Direction2D45.Left),
+                        CreateSwapPieces(
                             new TutorialText(Lang.tutorialText22, TutorialHintPositionRelative.ScreenCenter, Direction2D45.LeftTop),
-                        },
+                            isSwapAllowed: true),
                         isCanSkip: false,
                         completeCondition: new TutorialCompleteOnSwapTrigger()),
                     new TutorialStepData(
@@ -97,7 +98,7 @@
                 new ITutorialRequirement[]
                 {
                     new TutorialRequiredLevel(1),
-                    new TutorialRequiredInvestigationProgress(1, 0, 1, MathRelation.Greater | MathRelation.Equal),
+                    CreateProgressRequirement(MathRelation.Greater | MathRelation.Equal),
                 },
                 new TutorialStepData[]
                 {
@@ -105,38 +106,70 @@
                         new ITutorialStepRequirement[] { new TutorialRequiredScreenUIElementsShown(ScreenUIElementType.LocationScreenBottom) },
                         new ITutorialPiece[]
                         {
-                            new TutorialHighlightUIElement("NotebookButton", Direction2D45.Bottom),
+                            new TutorialHighlightUIElement(NotebookButtonElement, Direction2D45.Bottom),
                             new TutorialText(Lang.tutorialText10, TutorialHintPositionRelative.Highlight, Direction2D45.RightTop)
                         },
                         false,
-                        new TutorialCompleteOnUITrigger("NotebookButton"),
+                        new TutorialCompleteOnUITrigger(NotebookButtonElement),
                         false),
                     new TutorialStepData(
                         new ITutorialStepRequirement[] { new TutorialRequiredWindow(SherlockWindow.Notebook) },
                         new ITutorialPiece[]
                         {
-                            new TutorialHighlightUIElement("NotebookMissionView", Direction2D45.Top),
+                            new TutorialHighlightUIElement(NotebookMissionElement, Direction2D45.Top),
                             new TutorialText(Lang.tutorialText11, TutorialHintPositionRelative.Highlight, Direction2D45.Bottom)
                         },
                         false,
-                        new TutorialCompleteOnUITrigger("NotebookMissionView/ActionButton"),
+                        new TutorialCompleteOnUITrigger(NotebookMissionActionElement),
                         true),
                     new TutorialStepData(
                         new ITutorialStepRequirement[]
                         {
                             new TutorialRequiredNoWindows(),
-                            new TutorialRequiredInvestigationProgress(1, 0, 1, MathRelation.Less),
+                            CreateProgressRequirement(MathRelation.Less),
                             new TutorialRequiredScreenUIElementsShown(ScreenUIElementType.LocationScreenBottom)
                         },
                         new ITutorialPiece[]
                         {
-                            new TutorialHighlightUIElement("PlayButton", Direction2D45.Bottom),
+                            new TutorialHighlightUIElement(PlayButtonElement, Direction2D45.Bottom),
                             new TutorialText(Lang.tutorialText12, TutorialHintPositionRelative.Highlight, Direction2D45.LeftTop)
                         },
                         true,
-                        new TutorialCompleteOnUITrigger("PlayButton"),
+                        new TutorialCompleteOnUITrigger(PlayButtonElement),
                         false),
                 })
         };
+
+        /// <summary>
+        /// Builds the pieces of a Match3 swap step: the cells of the lesson followed by the text.
+        /// Both swap steps show the same cells. Only the block to be swapped differs: it blocks
+        /// raycasts while the swap is explained, and gets a Left direction once it is allowed.
+        /// </summary>
+        private static ITutorialPiece[] CreateSwapPieces(TutorialText text, bool isSwapAllowed)
+        {
+            var swapFrom = new Position(4, 3);
+            var swapTo = new Position(4, 4);
+            var swapBlock = isSwapAllowed
+                ? new TutorialHighlightCellBlock(swapFrom, swapTo, Direction2D45.Left)
+                : new TutorialHighlightCellBlock(swapFrom, swapTo, isBlockRaycasts: true);
+
+            return new ITutorialPiece[]
+            {
+                new TutorialHighlightCellBlock(new Position(3, 3), isBlockRaycasts: true),
+                new TutorialHighlightCellBlock(new Position(5, 3), isBlockRaycasts: true),
+                swapBlock,
+                text,
+            };
+        }
+
+        /// <summary>
+        /// Builds a requirement against the progress point of the Investigation tutorial. The
+        /// concrete type is returned because it serves both as a tutorial requirement and as a
+        /// step requirement.
+        /// </summary>
+        private static TutorialRequiredInvestigationProgress CreateProgressRequirement(MathRelation relation)
+        {
+            return new TutorialRequiredInvestigationProgress(1, 0, 1, relation);
+        }
     }
 }
